The tax group table stores a group ID and a parent group ID on every row, but offers no way to use that link. Code that needs a group's parent, its direct subgroups, everything below it or its depth has to compare raw object values by hand. A plain foreach also gives no hierarchy order.

Let callers look up a group by ID and move up and down the hierarchy from a row, and list the whole table as a tree with siblings in sort name order. Deleted rows, missing parents and circular parent links must be handled sensibly. Existing members keep behaving as they do.

Each row carries ValGroupID and ValGroupIDParent, and both are plain object properties that read or write one cell. That is all the table says about the hierarchy. The relation between the two columns is implied by their names and nothing acts on it, so any consumer that wants a tree must rebuild it from cells that may also hold DBNull. I want the table itself to own that rule, because the answer to what counts as a child or a root should be the same everywhere.

The constraint set up in InitConstraints is already most of what a lookup needs. It covers ColGroupID and passes true for the primary key argument, so Rows.Find can resolve an ID through the key's index. I add FindByGroupID on top of it, accepting object because that is what the Val properties give. It returns null for null or DBNull, which lets a caller hand it ValGroupIDParent straight from a row with no parent.

Everything else rests on one method, GetParentGroup on the row. It looks up the row's parent ID and returns the row found, or null. A row that names itself as its parent also gives null, since some data marks a top group that way and treating it as its own child would only cause trouble. Roots, children, ancestors and the full tree order all ask this one question, so they cannot disagree about what a parent is.

A missing parent deserves thought. The rules code calls SeekDataDirect with ds.TaxGroupPdaView and a taxGroup value, so the table probably does not always hold every group. If a loaded row points at a parent that is not loaded, I treat it as a root of what is loaded. The alternative, dropping it from the tree, would silently hide rows from whoever displays the list.

The obvious alternative is a DataRelation from the parent column to the group ID column. That would need the table to sit in a DataSet, and its foreign key constraint would reject exactly those rows whose parent is absent, which would change how loading behaves. Another option is Select with a filter string, but that means building expressions from column names and quoting them. Walking the rows in typed code avoids both and leaves loading alone.

I also consider keeping a child index on the table and decide against it. It would have to follow every add, removal and cell change, and a stale index gives wrong trees without any error. Instead IndexChildGroups builds the grouping when a whole walk needs it, and GetChildGroups simply scans the rows once. For a list of groups that cost should be modest, and the result always reflects the rows as they stand.

The index is keyed by the parent row and not by the ID value. That avoids unboxing and means a new row that has not been added yet has no children, even if its ID happens to equal that of a row already in the table. GetChildGroups compares row references as well, so both routes give the same answer for such a row.

Deleted rows need care because reading a current value from one throws. Every scan over Rows therefore checks RowState before asking for the parent. Rows.Find does not return deleted rows, so the children of a deleted group become roots and stay so unless the deletion is rejected. That matches how they would look once the deletion is accepted, which seems the least surprising outcome.

Circular links are possible, since nothing in the two properties prevents group 6 from naming 7 while 7 names 6. The upward walk stops when it meets the starting row or an ancestor it has already collected. The downward walk keeps a set of visited rows. GetGroupsInTreeOrder starts from the roots and then offers every remaining row as a starting point, so the members of a loop still appear once each, after the proper trees.

Siblings are ordered by ValSortName, compared with the table's own Locale and CaseSensitive settings so the order agrees with the rest of the table's comparison rules. DBNull becomes an empty string through ToString and so sorts first. List.Sort is not stable, so equal names fall back to the group ID, which makes the order repeatable. I use an explicit stack for the downward walk and push children in reverse, which keeps them in sorted order when popped and does not tie depth to the call stack.

Take rows added in this order: 3 with parent 1 and sort name Beta, 1 with no parent and Root, 2 with parent 1 and Alpha, 4 with parent 3 and Gamma, and 5 with parent 9 and Other, where 9 is absent. Today a foreach yields 3, 1, 2, 4, 5, and asking row 4 about its place gives only the boxed value 3. With the new members GetRootGroups gives 5 and 1, because Other sorts before Root, and GetGroupsInTreeOrder gives 5, 1, 2, 3, 4.

On the same rows, row 4 gives ancestors 3 and then 1, nearest first, so its GroupLevel is 2, while row 5 has level 0. Row 1 gives 2 and 3 as children and 2, 3, 4 as descendants, and row 4 reports true for IsDescendantOf row 1. If rows 6 and 7 point at each other, each has the other as its only ancestor and only descendant, and both calls end.

Compatibility is simple because this only adds members. The foreach order stays as it is, and I just say in its comment that it is not tree order. The names avoid GetChildRows and GetParentRow, which DataRow already defines for relations and which would be confusing to overload. No field is introduced, so there is nothing further to rebind after deserialization or cloning. The one new import is System.Collections.Generic, and I stay clear of newer language features because the surrounding style is old.

Tests should pin down the five row example above in full, since it covers order, roots, an absent parent and depth together. Beyond that I want a self-parented row, the two row loop, a deleted parent with a live child, two siblings with the same sort name, and a DBNull sort name. A lookup with null, DBNull and an unknown ID should return null each time, and a detached row from NewRow should report no children. A check that foreach still follows the order of addition guards the existing behaviour.

@@ -5,10 +5,14 @@
  * Clone rely on the base class for the schema and then call InitVars so the cached DataColumn
  * fields match the columns actually present. The row properties reach columns only through those
  * fields, so rows work only on an instance whose fields have been filled.
+ * The group ID and parent group ID columns together form a tree. The table lists that tree from
+ * its roots and each row can reach its parent, children, ancestors and descendants; all of these
+ * are worked out from the current rows on every call.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 namespace Pellavo.Data.Common {
@@ -82,7 +86,8 @@
 			 }
 		/// <summary>
 		/// ColGroupID returns groupIDColumn, which is null until InitClass has created it, so this
-		/// must run after the columns are added.
+		/// must run after the columns are added. FindByGroupID and all tree methods depend on this
+		/// key being the primary key.
 		/// </summary>
 		private void InitConstraints() {
 			Constraints.Add( TableName + r.ct(-302347053) , new DataColumn[] { ColGroupID } , true );
@@ -252,7 +257,8 @@
 			}
 		}
 		/// <summary>
-		/// foreach over the table yields each row as object; the rows are TaxGroupPdaViewRow
+		/// foreach over the table yields each row as object, in the order of Rows and not in the
+		/// tree order of GetGroupsInTreeOrder; the rows are TaxGroupPdaViewRow
 		/// instances.
 		/// </summary>
 		public new IEnumerator GetEnumerator() {
@@ -278,6 +284,16 @@
 		public void AddRow(TaxGroupPdaViewRow row) {
 			this.Rows.Add((DataRow)row);
 		}
+		/// <summary>
+		/// Looks a row up through the primary key. Null and DBNull give null, and so does an ID
+		/// that no row holds or that only a deleted row holds.
+		/// </summary>
+		public TaxGroupPdaViewRow FindByGroupID(object groupID) {
+			if(groupID == null || groupID == DBNull.Value)		{
+				return null;
+			}
+			return ((TaxGroupPdaViewRow)(this.Rows.Find(groupID)));
+		}
 		public new TaxGroupPdaViewRow NewRow() {
 			return ((TaxGroupPdaViewRow)(base.NewRow()));
 		}
@@ -293,6 +309,99 @@
 		/// </summary>
 		public void RemoveRow(TaxGroupPdaViewRow row) {
 			this.Rows.Remove((DataRow)row);
+		}
+		/// <summary>
+		/// Returns the rows without a parent in this table, in sibling order. A row whose parent
+		/// ID is set but not loaded counts as a root, so a partly filled table hides no rows.
+		/// </summary>
+		public TaxGroupPdaViewRow[] GetRootGroups() {
+			List<TaxGroupPdaViewRow> roots = new List<TaxGroupPdaViewRow>();
+			foreach(TaxGroupPdaViewRow row in this.Rows) {
+				if(row.RowState != DataRowState.Deleted && row.GetParentGroup() == null)		{
+					roots.Add(row);
+				}
+			}
+			roots.Sort(CompareSiblings);
+			return roots.ToArray();
+		}
+		/// <summary>
+		/// Returns every row that is not deleted exactly once, each parent directly followed by its
+		/// subtree. Rows caught in a loop of parent IDs belong to no root and come last.
+		/// </summary>
+		public TaxGroupPdaViewRow[] GetGroupsInTreeOrder() {
+			Dictionary<TaxGroupPdaViewRow, List<TaxGroupPdaViewRow>> children = IndexChildGroups();
+			Dictionary<TaxGroupPdaViewRow, bool> visited = new Dictionary<TaxGroupPdaViewRow, bool>();
+			List<TaxGroupPdaViewRow> ordered = new List<TaxGroupPdaViewRow>(this.Rows.Count);
+			foreach(TaxGroupPdaViewRow row in GetRootGroups()) {
+				AppendSubtree(row , children , visited , ordered);
+			}
+			// Whatever is still unvisited here is part of a loop or hangs below one.
+			foreach(TaxGroupPdaViewRow row in this.Rows) {
+				if(row.RowState != DataRowState.Deleted)		{
+					AppendSubtree(row , children , visited , ordered);
+				}
+			}
+			return ordered.ToArray();
+		}
+		/// <summary>
+		/// Groups the rows by parent row, each list in sibling order. The result is a snapshot and
+		/// is not kept, since any later change to a row could make it wrong.
+		/// </summary>
+		internal Dictionary<TaxGroupPdaViewRow, List<TaxGroupPdaViewRow>> IndexChildGroups() {
+			Dictionary<TaxGroupPdaViewRow, List<TaxGroupPdaViewRow>> children = new Dictionary<TaxGroupPdaViewRow, List<TaxGroupPdaViewRow>>();
+			foreach(TaxGroupPdaViewRow row in this.Rows) {
+				if(row.RowState == DataRowState.Deleted)		{
+					continue;
+				}
+				TaxGroupPdaViewRow parent = row.GetParentGroup();
+				if(parent == null)		{
+					continue;
+				}
+				List<TaxGroupPdaViewRow> siblings;
+				if(!children.TryGetValue(parent , out siblings))		{
+					siblings = new List<TaxGroupPdaViewRow>();
+					children.Add(parent , siblings);
+				}
+				siblings.Add(row);
+			}
+			foreach(List<TaxGroupPdaViewRow> siblings in children.Values) {
+				siblings.Sort(CompareSiblings);
+			}
+			return children;
+		}
+		/// <summary>
+		/// Appends top and everything below it to ordered. Rows already in visited are skipped,
+		/// which also ends the walk when parent IDs form a loop.
+		/// </summary>
+		internal void AppendSubtree(TaxGroupPdaViewRow top , Dictionary<TaxGroupPdaViewRow, List<TaxGroupPdaViewRow>> children , Dictionary<TaxGroupPdaViewRow, bool> visited , List<TaxGroupPdaViewRow> ordered) {
+			Stack<TaxGroupPdaViewRow> pending = new Stack<TaxGroupPdaViewRow>();
+			pending.Push(top);
+			while(pending.Count > 0) {
+				TaxGroupPdaViewRow row = pending.Pop();
+				if(visited.ContainsKey(row))		{
+					continue;
+				}
+				visited.Add(row , true);
+				ordered.Add(row);
+				List<TaxGroupPdaViewRow> childRows;
+				if(children.TryGetValue(row , out childRows))		{
+					// Pushed backwards so that the first sibling is popped first.
+					for(int i = childRows.Count - 1; i >= 0; i--) {
+						pending.Push(childRows[i]);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Orders by sort name under the table's Locale and CaseSensitive, a null name first; equal
+		/// names are ordered by group ID so that the result is repeatable.
+		/// </summary>
+		internal int CompareSiblings(TaxGroupPdaViewRow x , TaxGroupPdaViewRow y) {
+			int result = string.Compare(x.ValSortName.ToString() , y.ValSortName.ToString() , !CaseSensitive , Locale);
+			if(result == 0)		{
+				result = ((int)x.ValGroupID).CompareTo((int)y.ValGroupID);
+			}
+			return result;
 		}
 		protected override Type GetRowType() {
 			return typeof(TaxGroupPdaViewRow);
@@ -300,7 +409,7 @@
 	}
 	/// <summary>
 	/// A row must come from a TaxGroupPdaView, because the Table property casts to it and every Val
-	/// property uses its column fields.
+	/// property uses its column fields. The group methods see only rows held by that table.
 	/// </summary>
 	public class TaxGroupPdaViewRow : DataRow {
 		internal TaxGroupPdaViewRow(DataRowBuilder builder) : base(builder) {
@@ -325,6 +434,20 @@
 				this[this.Table.ColGroupID] = value;
 			}
 		}
+		/// <summary>
+		/// Returns the rows directly below this one in sibling order, or an empty array. Each call
+		/// scans the table once.
+		/// </summary>
+		public TaxGroupPdaViewRow[] GetChildGroups() {
+			List<TaxGroupPdaViewRow> children = new List<TaxGroupPdaViewRow>();
+			foreach(TaxGroupPdaViewRow row in this.Table.Rows) {
+				if(row.RowState != DataRowState.Deleted && row.GetParentGroup() == this)		{
+					children.Add(row);
+				}
+			}
+			children.Sort(this.Table.CompareSiblings);
+			return children.ToArray();
+		}
 		public object ValGroupIDParent {
 			get
 			{
@@ -335,6 +458,14 @@
 				this[this.Table.ColGroupIDParent] = value;
 			}
 		}
+		/// <summary>
+		/// Returns null when the parent ID is null, is not in the table or is this row's own ID.
+		/// Every other tree method takes its idea of a parent from here.
+		/// </summary>
+		public TaxGroupPdaViewRow GetParentGroup() {
+			TaxGroupPdaViewRow parent = this.Table.FindByGroupID(this.ValGroupIDParent);
+			return parent == this ? null : parent;
+		}
 		public object ValGroupName {
 			get
 			{
@@ -373,6 +504,44 @@
 			set
 			{
 				this[this.Table.ColGroupTree] = value;
+			}
+		}
+		/// <summary>
+		/// Returns the parent first and the root last. If the parent IDs form a loop, the walk ends
+		/// before any row would repeat.
+		/// </summary>
+		public TaxGroupPdaViewRow[] GetAncestorGroups() {
+			List<TaxGroupPdaViewRow> ancestors = new List<TaxGroupPdaViewRow>();
+			TaxGroupPdaViewRow parent = GetParentGroup();
+			while(parent != null && parent != this && !ancestors.Contains(parent)) {
+				ancestors.Add(parent);
+				parent = parent.GetParentGroup();
+			}
+			return ancestors.ToArray();
+		}
+		/// <summary>
+		/// Returns all rows below this one in tree order, without this row itself.
+		/// </summary>
+		public TaxGroupPdaViewRow[] GetDescendantGroups() {
+			List<TaxGroupPdaViewRow> groups = new List<TaxGroupPdaViewRow>();
+			this.Table.AppendSubtree(this , this.Table.IndexChildGroups() , new Dictionary<TaxGroupPdaViewRow, bool>() , groups);
+			// The walk always lists its starting row first.
+			groups.RemoveAt(0);
+			return groups.ToArray();
+		}
+		/// <summary>
+		/// A row is not a descendant of itself.
+		/// </summary>
+		public bool IsDescendantOf(TaxGroupPdaViewRow group) {
+			return Array.IndexOf(GetAncestorGroups() , group) >= 0;
+		}
+		/// <summary>
+		/// The number of ancestors in the table, so 0 for a root.
+		/// </summary>
+		public int GroupLevel {
+			get
+			{
+				return GetAncestorGroups().Length;
 			}
 		}
 		public object ValRankID {
